An offline speaker whose recordings cannot be opened gives its caller almost nothing to go on. Its database paths come back as null when the recorder is not an offline one, but nothing says whether a recorder that is offline has no paths for the source, or has paths that no longer exist on this machine. Callers should be able to ask an offline speaker which of these situations applies, including when only some locations are present, and to get the list of missing locations to show the user. Existing paths, password and database type results must stay as they are.

OfflineSpeaker answers three questions by going to its recorder: where the databases are, what the password is, and what type the database has. Each getter tests for itself whether Recorder.RawRecorder is an OfflineRecorderInfo. If it is, the call goes through with SourceId; if not, paths and password come back as null and the type as Unknown. Those answers are enough to open a source that is in order, but they say very little about one that is not.

The gap is clearest with DatabasePaths. Null means the recorder is not offline, as the comment there says. Anything else is handed on exactly as the recorder gave it, so an empty list, a list of folders that have been moved, and a list where one of two drives is unplugged all reach the caller without comment. Password is worse as a clue, because its null also covers the case of no offline recorder. A user interface can then only say that playback failed, although the fix differs in every case.

I want one value on the speaker that names the situation. A boolean would be smaller, but it would merge the very cases that need separate advice: a wrong recorder, a source without paths, and paths that have gone away. An enum with five members fits: no offline recorder, no paths, nothing reachable, partly reachable, and reachable. I put the recorder case first, so that a default value never claims that a source is in order.

The partial case deserves its own member. DatabasePaths is a list, so a source can be spread over several locations, and losing one of them probably means a gap in the audio and not a total failure. Calling that reachable would hide the gap, and calling it unreachable would stop a caller from using what is left. With a separate member the caller decides, and a companion method returns the missing entries so that a message can name them.

Changing DatabasePaths itself would be the tempting shortcut: drop missing entries, or return an empty list instead of null. I reject both. Code that reads the property today may rely on null as the sign of a recorder that is not offline, and filtering would make a missing drive look like a source that never had it. The property has to keep returning what the recorder says, and the new information belongs beside it.

The new state has to agree with the existing getters about what counts as an offline recorder. If it carried a fourth copy of the type test, the copies could drift, and a speaker might report no offline recorder while still returning paths. So I move the test into one private property that yields the recorder as OfflineRecorderInfo or null, and let all three getters and the state use it. For the getters this is the same decision as before: the same call with SourceId on one side, null or Unknown on the other.

Two values show the difference. Take a recorder that is offline and returns D:\Audio and E:\Audio, where only D:\Audio exists. Today DatabasePaths gives both strings and nothing more can be learned from the speaker. Afterwards DatabasePaths still gives both, SourceState gives PartlyReachable, and GetUnreachableDatabasePaths gives a list holding only E:\Audio. If neither exists, the state is Unreachable and the list holds both.

Now take a speaker whose RawRecorder is some other kind of recorder. Today the paths are null, the password is null and the type is Unknown, and all three remain so. SourceState gives NoOfflineRecorder, decided before any path is looked at, and the list of missing locations is empty, not null, because there is nothing to report and callers will want to loop over it. An offline recorder that returns an empty list gives NoDatabasePaths; a null from it is treated the same way, since I should not assume that it never happens for an unknown source.

What counts as reachable needs care. The paths are plain strings, and I do not want to guess whether an entry names a folder or a single file, so either one existing is enough. Directory.Exists and File.Exists both return false for null, blank or malformed text instead of throwing, so a damaged entry simply counts as missing. They also return false when the account running the process may not read the location, which is the right answer for a caller who wants to open it.

Reachable must not promise too much. It says that every location exists at that moment, not that the database is intact or that the stored password fits. I say so in the enum's comment. The check also touches the disk on each access, and a path on an absent network share can take a while to fail, so the comment on the property warns against polling it. Remembering the answer would be wrong here, because plugging the drive back in should change it at once.

Nothing else should have to change. ServerConfiguration obtains its speakers through Speaker.Create and hands them out as Speaker, and neither step is affected by extra members on the offline class. I keep the new members on OfflineSpeaker and leave IOfflineDevice alone, because a new interface member would force every other implementer to follow. A caller that holds a Speaker therefore tests for OfflineSpeaker before asking. If Recorder itself were null, the new members would fail in the same way as the existing getters do.

A test should pin down each of the five states, using a temporary folder for a location that exists and a deleted one for a location that does not. It should include a path to a single file, since that must count as present, and a list containing an empty string, which must count as missing. It should check that the missing entries come back in their original order, and that the source list still holds all its entries afterwards. Finally, it should assert null, null and Unknown from the three older properties when the recorder is not offline, because they now share one test.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 using VideoOS.Common.Proxy.Server.WCF;
 using VideoOS.Shared.ServerAPI.Interface.ServerAPI;
@@ -56,6 +57,37 @@
     }
 
     /// <summary>
+    /// Tells whether the databases of an offline speaker can be found from this machine.
+    /// </summary>
+    public enum OfflineSpeakerSourceState
+    {
+        /// <summary>
+        /// The recorder of the speaker is not an offline recorder.
+        /// </summary>
+        NoOfflineRecorder,
+
+        /// <summary>
+        /// The offline recorder has no database paths for the speaker.
+        /// </summary>
+        NoDatabasePaths,
+
+        /// <summary>
+        /// None of the database paths exists.
+        /// </summary>
+        Unreachable,
+
+        /// <summary>
+        /// Some of the database paths exist, but not all of them.
+        /// </summary>
+        PartlyReachable,
+
+        /// <summary>
+        /// All database paths exist. This does not tell whether the databases can be opened.
+        /// </summary>
+        Reachable
+    }
+
+    /// <summary>
     /// Offline Speaker - being recorded by a device outside the system
     /// </summary>
     public class OfflineSpeaker : Speaker, IOfflineDevice
@@ -66,11 +98,9 @@
             // Source paths come from the recorder, keyed by this device's SourceId.
             get
             {
-                // Only an offline recorder holds source paths.
-                if (Recorder.RawRecorder is OfflineRecorderInfo offlineRecorderInfo)
-                    return offlineRecorderInfo.GetSourcePaths(SourceId);
-                // Null, not an empty list, when the recorder is not offline.
-                return null;
+                // Null, not an empty list, when the recorder is not offline. Paths that do not
+                // exist are included, see SourceState.
+                return RawOfflineRecorder?.GetSourcePaths(SourceId);
             }
         }
 
@@ -80,16 +110,37 @@
             // Looked up on the recorder by SourceId on every access.
             get
             {
-                // Only an offline recorder can hold a password for the source.
-                if (Recorder.RawRecorder is OfflineRecorderInfo offlineRecorderInfo)
-                    return offlineRecorderInfo.GetPassword(SourceId);
                 // Null also when the recorder is not an offline recorder.
-                return null;
+                return RawOfflineRecorder?.GetPassword(SourceId);
             }
         }
 
         /// <inheritdoc/>
         public System.Guid SourceId => (_speakerInfo as OfflineSpeakerInfo).SourceId;
+
+        /// <summary>
+        /// Tells whether the database paths of this speaker exist. The disk is checked on every
+        /// access, which can be slow for network paths, so do not poll this.
+        /// </summary>
+        public OfflineSpeakerSourceState SourceState
+        {
+            get
+            {
+                if (RawOfflineRecorder == null)
+                    return OfflineSpeakerSourceState.NoOfflineRecorder;
+
+                List<string> databasePaths = DatabasePaths;
+                if (databasePaths == null || databasePaths.Count == 0)
+                    return OfflineSpeakerSourceState.NoDatabasePaths;
+
+                int unreachableCount = databasePaths.FindAll(IsUnreachable).Count;
+                if (unreachableCount == 0)
+                    return OfflineSpeakerSourceState.Reachable;
+                return unreachableCount == databasePaths.Count
+                    ? OfflineSpeakerSourceState.Unreachable
+                    : OfflineSpeakerSourceState.PartlyReachable;
+            }
+        }
 
         /// <inheritdoc/>
         public VideoOS.Common.Proxy.Server.OfflineDatabaseType DatabaseType
@@ -98,7 +149,7 @@
             get
             {
                 // Only an offline recorder knows the database type of the source.
-                if (Recorder.RawRecorder is OfflineRecorderInfo offlineRecorderInfo)
+                if (RawOfflineRecorder is OfflineRecorderInfo offlineRecorderInfo)
                     return offlineRecorderInfo.GetDatabaseType(SourceId);
                 // Unknown marks "no offline recorder" for callers.
                 return VideoOS.Common.Proxy.Server.OfflineDatabaseType.Unknown;
@@ -114,6 +165,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the database paths that do not exist, in the order of DatabasePaths. The list
+        /// is empty when nothing is missing or when there are no paths at all.
+        /// </summary>
+        public List<string> GetUnreachableDatabasePaths()
+        {
+            return DatabasePaths?.FindAll(IsUnreachable) ?? new List<string>();
+        }
+
+        // The recorder as an offline recorder, or null when it is of another kind.
+        private OfflineRecorderInfo RawOfflineRecorder => Recorder.RawRecorder as OfflineRecorderInfo;
+
+        // A path may name a folder or a single file. Blank and malformed paths count as unreachable.
+        private static bool IsUnreachable(string path)
+        {
+            return !Directory.Exists(path) && !File.Exists(path);
+        }
     }
 
 }
